Several meeting tests can pass even when the behaviour they are named after is broken. They check that something is absent afterwards without showing it was there before, or check the cache where the server matters too. A member add that never reaches the cache, a deletion that also wipes another meeting from the cache, or a refused cancellation that still changes the server would all go unnoticed. The tests for cancelling, deleting, changing participants, dropping stale meetings and failed calls should establish the starting state and confirm that unrelated data survives. No existing check may be weakened.

These tests share one weakness: they look mostly at the state after an action and rarely at the state before it. A check that something is gone only means something if it was there to begin with. Where that is never established, the check also passes when the product did nothing, or when it did far too much. The bug is in the logic of the tests, not in the view models.

The clearest case is the participant test. It adds friend, waits until the view model's list holds friend, and checks the server. It then removes friend and asserts that the cached participant list does not contain friend. Nothing between the two calls looks at the cache. Its name promises server, list and cache, yet the cache half of the add is never examined, and the later cache check rests on an assumption.

Take an add that updates the server and the window but forgets the cache. The cached members are then just the creator, before and after. Under the present lines the later cache check searches that one-entry list for friend, finds nothing and passes. Under the new lines the test first waits for friend to appear among the cached members. That never happens, so the wait returns false and the test fails at the add, where the fault lies.

The removal has the opposite problem. If removing friend emptied the whole list, all three negative checks would still hold. So I record the cached and served member ids before the add, and require both to be back to those values after the removal. The creator's row must also still be in the view model. Comparing with a recorded list is better than writing out the expected members, because it does not make this test decide how the server represents the creator.

The deletion test has a similar blind spot. It deletes a from the details and b from the list, and only then looks at the cache and the server. By that point both should be gone, so a first deletion that went too far cannot be told from a correct one. The order matters here: the useful moment to look is between the two deletions, while b should still be intact.

Suppose deleting a clears every cached meeting while the server loses only a. Today the second call removes b from the server, and if it also returns null, both cached statuses read null and the test passes. With the new lines, the check straight after the first deletion expects "0" for b and gets null from the cache. I considered a third meeting that survives to the end, but that would mean replacing the final assertion that the list is empty. Checking between the calls finds the same fault and keeps that assertion as it is.

Cancelling has a smaller version of the same gap. The last assertion says that no row offers adding, which is equally true of an empty participant list. I want the add row seen before the cancellation, and the creator's own row seen in the details opened afterwards. The missing add row is then a consequence of the cancelled status and not of a list that never loaded. The status also gets a starting value of "0" on both sides, so the move to "2" is a real transition.

The test for meetings the server has dropped checks that the dropped meeting has no cached participants, but it never shows that any were cached after the first List. It also leaves the cached meeting row itself unchecked, since it looks only at the view model's list and at the participants. I add the starting status and friend's presence, then require the dropped meeting to be absent from both places. The kept meeting has to hold its status and exactly the members it had before, which is stronger than only being non-empty.

The failed-calls test promises in its name that nothing changes, but it checks that for one call only, and only in the cache. After the refused cancellation it reads "1" from the cache and moves on. If the server cancelled the meeting and still answered with the failure text, the present lines would accept it. The refused entry, the second stop and the deletion of an unknown id have their texts checked, and the room key is checked for null, but no stored state is looked at.

For the refused cancellation I compare the server's status with the value read just before the call, and do not write "1". The cache shows "1" for the running meeting, but the server may well keep "0" until someone stops it, and this test should not settle that question. If the server said "0" before and "2" after, the present lines pass and the new comparison fails. The recorded value must also be non-null, so that two missing meetings cannot count as agreement.

For entry before the start time, I clear ServicesManagers.memberKey first and expect it to be still null after the refusal. Without clearing it, a key left over from an earlier test could make the assertion fail for the wrong reason. The future meeting must still be "0" in both places. The stopped meeting must read "3" after the first stop and again after the refused second one, and deleting the unknown id must leave both meetings exactly as they were.

All of this needs the same few readings repeatedly, so I put them beside CachedStatus. One reads the server's status and gives null when the meeting is missing, which mirrors how the cached reading already behaves. A small assertion compares both with one expected value, and two more readings return member ids from the cache and the server. Writing the server lookup out inline each time would bury the before and after pattern that is the point here. Reading by SingleOrDefault also allows absence to be asserted, which indexing Body[0] would not.

Timing needs some care. The present code already waits for the view model's row after an add, so part of that work probably happens in the background, and the cache may be written slightly after the row appears. I therefore poll for the cached member instead of reading it once. The other readings follow calls that have already returned their result, and the present tests read the cache and the server directly at those same points, so I add no waiting there.

The existing assertions all stay in force; where a direct status check gives way to the shared one, it covers the same value and adds the second place. The remaining risk is that a new check exposes a real gap in the product, most likely in how an add reaches the cache, and that still has to be checked by running the tests. If one does fail, the view model is the place to fix, since each expectation only spells out what the test's name already claims.

@@ -112,6 +112,29 @@
         /// </summary>
         private static string CachedStatus(string id) => MeetingHelper.Instance.GetMeetingItem<MeetingItem>(id)?.Status;
 
+        /// <summary>
+        /// Null once the meeting is gone from the server, as CachedStatus is for the cache.
+        /// </summary>
+        private static string ServedStatus(string id) => MeetingBarFunc.Instance.GetMeetingDetailList(new List<string> { id }).Body.SingleOrDefault()?.status;
+
+        /// <summary>
+        /// The same status in the cache and on the server; an expected null means that the meeting
+        /// is in neither.
+        /// </summary>
+        private static void AssertStatus(string expected, string id)
+        {
+            Assert.Equal(expected, CachedStatus(id));
+            Assert.Equal(expected, ServedStatus(id));
+        }
+
+        /// <summary>Ids of the meeting's participants in the cache.</summary>
+        private static List<string> CachedMembers(string id) =>
+            MeetingHelper.Instance.GetMeetingParticipantList<ParticipantsItem>(id).Select(p => p.MemberId).ToList();
+
+        /// <summary>Ids of the meeting's participants on the server.</summary>
+        private static List<string> ServedMembers(string id) =>
+            MeetingBarFunc.Instance.GetMeetingDetailList(new List<string> { id }).Body[0].participants.Select(p => p.memberId).ToList();
+
         [Fact]
         public void MeetingListIsCachedFromTheServerWithDetailsAndParticipants()
         {
@@ -189,12 +212,19 @@
             List();
             var vm = Details(id);
 
+            // The meeting starts as "0" with an add row, so both changes below come from the
+            // cancellation.
+            AssertStatus("0", id);
+            Assert.Contains(vm.ParticipantsListSource, p => p.IsAdd);
+
             Assert.Null(vm.CancelMeeting(id));
             // "2" is the cancelled status, both in the cache and on the server.
-            Assert.Equal("2", CachedStatus(id));
-            Assert.Equal("2", MeetingBarFunc.Instance.GetMeetingDetailList(new List<string> { id }).Body[0].status);
-            // A cancelled meeting no longer offers the add row, even to its creator.
-            Assert.DoesNotContain(Details(id).ParticipantsListSource, p => p.IsAdd);
+            AssertStatus("2", id);
+            // A cancelled meeting no longer offers the add row, even to its creator, whose own row
+            // shows that the list did load.
+            var rows = Details(id).ParticipantsListSource;
+            Assert.Contains(rows, p => p.MemberId == ServicesManagers.UserDetail.id);
+            Assert.DoesNotContain(rows, p => p.IsAdd);
         }
 
         [Fact]
@@ -215,13 +245,19 @@
             string a = Create(60), b = Create(60);
             List();
 
+            // Both meetings are in both places first, so that there is something to delete.
+            AssertStatus("0", a);
+            AssertStatus("0", b);
+
             // One meeting is deleted from the details window and the other from the list, to cover
-            // both paths.
+            // both paths. The first deletion must leave the other meeting alone.
             Assert.Null(Details(a).DeleteMeeting(a));
+            AssertStatus(null, a);
+            AssertStatus("0", b);
             Assert.Null(new MeetingBarUcVm(() => { }, () => { }, () => { }).DeleteMeeting(b));
 
-            Assert.Null(CachedStatus(a));
-            Assert.Null(CachedStatus(b));
+            AssertStatus(null, a);
+            AssertStatus(null, b);
             Assert.Empty(MeetingBarFunc.Instance.GetMeetingDetailList(new List<string> { a, b }).Body);
             Assert.Empty(List().MeetingListSource);
         }
@@ -239,8 +275,17 @@
             // friend.
             var picked = vm.ParticipantsListSource.Select(p => p.MemberId).Where(m => m != null).ToList();
             picked.Add(friend);
+            // Kept for comparison after the removal; friend is in neither list yet.
+            var cached = CachedMembers(id);
+            var served = ServedMembers(id);
+            Assert.NotEmpty(cached);
+            Assert.DoesNotContain(friend, cached);
+            Assert.DoesNotContain(friend, served);
+
             Assert.Null(vm.AddMeetingMembers(picked));
             Assert.True(Until(() => vm.ParticipantsListSource.Any(p => p.MemberId == friend)));
+            // The cache must get friend too, or the removal below would have nothing to remove.
+            Assert.True(Until(() => CachedMembers(id).Contains(friend)));
             Assert.Contains(MeetingBarFunc.Instance.GetMeetingDetailList(new List<string> { id }).Body[0].participants, p => p.memberId == friend);
 
             // Rows are now creator, friend, add, delete; delete mode marks only friend, never the
@@ -251,6 +296,10 @@
             Assert.DoesNotContain(vm.ParticipantsListSource, p => p.MemberId == friend);
             Assert.DoesNotContain(MeetingHelper.Instance.GetMeetingParticipantList<ParticipantsItem>(id), p => p.MemberId == friend);
             Assert.DoesNotContain(MeetingBarFunc.Instance.GetMeetingDetailList(new List<string> { id }).Body[0].participants, p => p.memberId == friend);
+            // Only friend went: the creator's row stays and both lists are as before the add.
+            Assert.Contains(vm.ParticipantsListSource, p => p.MemberId == ServicesManagers.UserDetail.id);
+            Assert.Equal(cached, CachedMembers(id));
+            Assert.Equal(served, ServedMembers(id));
         }
 
         [Fact]
@@ -353,14 +402,22 @@
         {
             string kept = Create(60), dropped = Create(60, 60, new List<string> { friend });
             List();
+            // Both are cached first, friend included, so what is missing afterwards was purged.
+            AssertStatus("0", kept);
+            AssertStatus("0", dropped);
+            Assert.Contains(friend, CachedMembers(dropped));
+            var keptMembers = CachedMembers(kept);
             // Deleted on the server only, so the next List must notice the deletion and purge the
             // cache, participants included.
             Assert.Equal(200, MeetingBarFunc.Instance.DeleteMeeting(dropped).Head.Code);
 
             var vm = List();
             Assert.Equal(kept, Assert.Single(vm.MeetingListSource).MeetingId);
+            AssertStatus(null, dropped);
             Assert.Empty(MeetingHelper.Instance.GetMeetingParticipantList<ParticipantsItem>(dropped));
+            AssertStatus("0", kept);
             Assert.NotEmpty(MeetingHelper.Instance.GetMeetingParticipantList<ParticipantsItem>(kept));
+            Assert.Equal(keptMembers, CachedMembers(kept));
         }
 
         [Fact]
@@ -370,15 +427,30 @@
             List();
             var vm = Details(running);
 
-            // Cancelling a running meeting is refused, and the cached status stays "1".
+            // The server's own status before the refusal, whatever it keeps for a running meeting.
+            string served = ServedStatus(running);
+            Assert.NotNull(served);
+
+            // Cancelling a running meeting is refused; the cached status stays "1" and the server
+            // keeps the one it had.
             Assert.Equal("操作失败", vm.CancelMeeting(running));
             Assert.Equal("1", CachedStatus(running));
+            Assert.Equal(served, ServedStatus(running));
+            // Cleared so that a member key set in spite of the refusal would show.
+            ServicesManagers.memberKey = null;
             Assert.Equal("未到会议时间,您可以在会议开始后进入会场!", vm.GetMeetingKey(future, out string roomKey));
             Assert.Null(roomKey);
-            // The first stop succeeds; the second gets the "already ended" text.
+            Assert.Null(ServicesManagers.memberKey);
+            AssertStatus("0", future);
+            // The first stop succeeds; the second gets the "already ended" text and leaves "3".
             Assert.Null(vm.StopMeeting(running));
+            AssertStatus("3", running);
             Assert.Equal("该会议已结束!", vm.StopMeeting(running));
+            AssertStatus("3", running);
+            // Deleting an unknown id touches neither of the two meetings.
             Assert.Equal("该会议不存在!", new MeetingBarUcVm(() => { }, () => { }, () => { }).DeleteMeeting("no-such-meeting"));
+            AssertStatus("3", running);
+            AssertStatus("0", future);
         }
     }
 }
